Every enemy hurts the player on collision enter, on every physics step while touching, and on collision exit. The only throttle is the player's `canhurt` flag. A designer cannot make one enemy gentler than another. For example, a slow turtle cannot hit at most once per second, and a spider cannot hurt only on first touch. Each enemy needs its own contact-damage settings in the inspector: which collision phases deal damage, and a minimum time between two hits. With the defaults, today's behaviour must stay exactly as it is.

Right now the three collision callbacks, `OnCollisionStay2D`, `OnCollisionEnter2D` and `OnCollisionExit2D`, all call `Attack` without any condition. The summary above them says so plainly: damage repeats every physics step of contact, and only `PlayerStats.canhurt` throttles it. `Attack` checks that the enemy is alive, that the other object is tagged Player and that its `canhurt` is true. It then queues a coroutine that calls `Hurt` at the end of the frame and bumps the achievement counter for the enemy type.

The gap is that nothing on the enemy side shapes this rhythm. How often an enemy can hit depends entirely on the player's state, which is probably a short invulnerability window after each hit. Two enemies with the same `hurt` value feel the same however different they are meant to be. Even the exit of a collision counts as an attack. That is a deliberate default, but some enemy types would be better without it.

What I want is per-enemy configuration, in two parts. Three booleans decide whether enter, stay and exit deal damage. A float gives the minimum seconds between two contact hits from this enemy. All three booleans default to true and the interval defaults to zero, so every existing prefab behaves as it does today. Both parts serve the same purpose, controlling how often contact turns into damage, so I keep them together.

The phase switches are simple. Each callback wraps its `Attack` call in a check of its own flag. I put the check in the callbacks rather than passing a phase argument into `Attack`. That keeps `Attack`'s signature as it is, and each callback says plainly what it does. A disabled phase never reaches `Attack`, so the tag lookup and the `GetComponent<PlayerStats>()` call are skipped for it as well.

For the interval I keep one private float, `nextContactTime`: the earliest `Time.time` at which the next hit may be queued. `Attack` adds `Time.time >= nextContactTime` to its existing condition. When a hit passes, it sets `nextContactTime = Time.time + contactInterval` before starting the coroutine. The existing comment in that block already names the key point: `canhurt` is read when the call is queued, not when it runs at the end of the frame. So the interval has to start at queue time too. If I set it inside the end-of-frame lambda instead, several calls in one frame could pass the check before any of them stamped the time, and the interval would fail exactly where it matters.

The zero default needs care, because the comparison is `>=`. With `contactInterval` at zero, a passing call sets `nextContactTime` to the current `Time.time`. A second call with the same time, for example an enter and a stay in the same step, then compares equal and passes. A later step has a larger time and passes too. So with zero every call that passes today still passes, and nothing queued today is dropped.

A negative interval also behaves like zero: the stamped time lies in the past, so the check always passes. I do not clamp it. A clamp would change no outcome and would only add lines.

Here is one example. Give an enemy `contactInterval = 0.5`, and let the player touch it at `Time.time` 1.00 and stay in contact with a fixed step of 0.02, with `canhurt` true whenever the enemy checks. Today every step queues a hit, so 1.00, 1.02, 1.04 and so on each reach `Hurt`, unless the player's own flag shuts them out. With the new lines the enter at 1.00 queues a hit and sets `nextContactTime` to 1.50. The stays from 1.02 to 1.48 fail the time check and queue nothing. The stay at 1.50 passes again, because 1.50 is not less than 1.50.

A second example: `hurtOnStay = false` and `hurtOnExit = false`, with the interval left at zero. Today a player walking through the enemy takes a hit on enter, on each step of overlap and on exit. With the new lines only the enter is an attack, so one pass through the enemy gives at most one hit.

One edge case is worth naming. The interval does not reset when the player leaves. If the player touches at 1.00, leaves at 1.10 and comes back at 1.20 with an interval of 0.5, the re-entry does not hurt. I think that is the right reading of "minimum time between two hits from this enemy". It also stops a player jittering on an edge from taking a fresh hit on every re-entry. A reset on exit would be a separate option, and nothing here asks for it.

Another edge case: the stamp is set even when the queued `Hurt` ends up doing nothing on the player side. I have no result from `Hurt` to check, and the condition already requires `canhurt` to be true at queue time. So a stamped hit is one the player could take at that moment, and the cost is at most one interval of a lost hit.

The achievement counters inside the lambda are tied to delivered hits, one count per lambda run. A caller-visible result of a non-default setting is therefore that the bat, spider, turtle and fire attack counters grow more slowly for enemies configured to hit less often. I think that is correct, since they count hits taken, and the defaults leave them unchanged.

Other code in the program reads `isDeath`, `isProtected` and `Hp` on this component and flips `isProtected`. None of that touches the new members. The names of the existing public fields and methods stay as they are, and `Gethurt`, `OnDeath` and the death coroutines are untouched.

Three comments need mending. The callbacks' summary claims that all three phases always attack and that only `canhurt` throttles, which stops being true. The comment in `Attack` says every call queued in one frame reaches `Hurt`, which is now true only of calls that pass the new check. The class summary gets a short clause naming the new contact-damage settings.

A test should pin down five things. With the defaults, two `Attack` calls at the same `Time.time` both queue. With an interval of 0.5, a call at 1.00 queues and calls at 1.02 and 1.49 do not, while one at 1.50 does. A disabled phase never queues even when the timer allows it. A dead enemy still queues nothing. A rejected call must not move `nextContactTime`, so that only a successful queue starts the interval.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Deals contact damage to the player, takes hits, drops pickups on death and feeds achievement
-/// counters by type.
+/// counters by type. Contact damage can be limited to chosen collision phases and spaced out by a
+/// minimum interval per enemy.
 /// </summary>
 public class EnemyControl : MonoBehaviour
 {
@@ -21,31 +22,63 @@
     public bool isProtected;
 
     /// <summary>
-    /// Enter, stay and exit all attack, so damage repeats every physics step of contact. Only
-    /// PlayerStats.canhurt throttles it.
+    /// Minimum seconds between two contact hits from this enemy. Zero keeps every contact step
+    /// able to hit, so only PlayerStats.canhurt throttles it. The interval does not reset when
+    /// the player leaves, so a quick re-entry inside it does not hurt.
+    /// </summary>
+    public float contactInterval = 0f;
+
+    /// <summary>
+    /// Which collision phases deal contact damage. All three are on by default.
+    /// </summary>
+    public bool hurtOnEnter = true;
+    public bool hurtOnStay = true;
+    public bool hurtOnExit = true;
+
+    // Earliest Time.time at which the next contact hit may be queued.
+    private float nextContactTime;
+
+    /// <summary>
+    /// By default enter, stay and exit all attack, so damage repeats every physics step of
+    /// contact. hurtOnEnter, hurtOnStay and hurtOnExit switch each phase off, and
+    /// contactInterval spaces hits out on top of PlayerStats.canhurt.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
-        Attack(collision);
+        if (hurtOnStay)
+        {
+            Attack(collision);
+        }
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        Attack(collision);
+        if (hurtOnEnter)
+        {
+            Attack(collision);
+        }
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        Attack(collision);
+        if (hurtOnExit)
+        {
+            Attack(collision);
+        }
     }
 
     private void Attack(Collision2D collision)
     {
         // The tag is checked first, so other colliders never look up PlayerStats. A Player-tagged
         // object must carry one.
-        if (!isDeath && collision.gameObject.tag == "Player" && collision.gameObject.GetComponent<PlayerStats>().canhurt)
-        {
+        if (!isDeath && collision.gameObject.tag == "Player" && collision.gameObject.GetComponent<PlayerStats>().canhurt
+            && Time.time >= nextContactTime)
+        {
+            // The interval starts when the call is queued, so later contacts inside it are turned
+            // away before they queue. With contactInterval at zero the next time is the current
+            // time, and every call in the same step still passes.
+            nextContactTime = Time.time + contactInterval;
             // canhurt is read when the call is queued, not when it runs at end of frame, so every
-            // call queued in one frame reaches Hurt.
+            // call that passes these checks in one frame reaches Hurt.
             StartCoroutine(OnEndofFrame(() =>
             {
                 collision.gameObject.GetComponent<PlayerStats>().Hurt(hurt, gameObject.GetInstanceID(), true);
